Get-UcsCentralVnicLifVlan treats `-Hierarchy:$false` as if the hierarchy had been requested. Scripts that pass the switch from a variable therefore get a hierarchical query even when they turn it off. An explicit false should give the same query as leaving the switch out.

The hierarchy option of the class query is chosen from `firstArgs.IsBound(...ARGS_PARAM_HIERARCHY)` alone. `GetCmdletArgs` sets that bit whenever the parameter is bound, and PowerShell counts a switch written as `-Hierarchy:$false` as bound. The value is copied into `args.Hierarchy` right beside the bit, but the query never looks at it. A flag is enough to tell an unbound parameter from one at its default, but a switch also carries its own yes or no, and that half is lost here.

With `-Hierarchy:$false`, the bit is set and `args.Hierarchy` is false. The present expression yields "true", while the new condition needs both the bit and `Hierarchy.IsPresent`, so it yields "false". With plain `-Hierarchy` or `-Hierarchy:$true` both parts hold and the text is still "true". With the switch omitted the bit is clear and the text is still "false".

I could instead leave the bit clear in `GetCmdletArgs` when the switch is false. That would make the bit mean something different for this one parameter, where for its neighbours it simply records that the parameter was bound. Reading the value where the decision is made keeps the copy uniform and uses data the args object already holds. I keep the bit in the condition, because the stored value is only meant to count when its flag is set. The first args object still decides for the whole combined query; I see no need to change that, since the switch is probably the same for every object piped through one invocation.

The comments on the `Hierarchy` property and in `GetCmdletArgs` say that only the binding matters, so they have to change too. A test should pin down the hierarchy argument sent for four cases: switch omitted, given bare, given as `$true` and given as `$false`. The last is the only one whose result changes.

@@ -405,13 +405,14 @@
     // Hierarchy
     private SwitchParameter hierarchy = new SwitchParameter(false);
     /// <summary>
-    /// This defaults to an unset switch.
+    /// This defaults to an unset switch; an explicit -Hierarchy:$false gives the same query as
+    /// leaving the switch out.
     /// </summary>
     [Parameter]
     public SwitchParameter Hierarchy
     {
-      // Only whether this switch was bound reaches the query, taken from the first args object in
-      // ProcessUcsTask, not the value held here.
+      // Both the binding and the value held here decide the query option, taken from the first
+      // args object in ProcessUcsTask.
       get
       {
         return hierarchy;
@@ -556,7 +557,7 @@
         args.Type = type;
         args.BoundParameters |= GetUcsCentralVnicLifVlanArgs.ARGS_PARAM_TYPE;
       }
-      // Copied like the others, though ProcessUcsTask only checks the flag.
+      // The flag is set for -Hierarchy:$false as well, so ProcessUcsTask also reads the value.
       if (IsBound("Hierarchy"))
       {
         args.Hierarchy = hierarchy;
@@ -806,11 +807,17 @@
           fFilter.AddChild(abs);
         }
       }
-      // Only the first args object decides the hierarchy option for the combined query.
+      // Only the first args object decides the hierarchy option for the combined query. The switch
+      // must be both bound and on, since -Hierarchy:$false binds it too.
       GetUcsCentralVnicLifVlanArgs firstArgs = cmdletArgs[0] as GetUcsCentralVnicLifVlanArgs;
+      string hierarchical = "false";
+      if (firstArgs.IsBound(GetUcsCentralVnicLifVlanArgs.ARGS_PARAM_HIERARCHY) && firstArgs.Hierarchy.IsPresent)
+      {
+        hierarchical = "true";
+      }
       // Issues one class query for "vnicLifVlan" with the combined filter, the hierarchy flag as
       // the text "true" or "false", and the DumpXml setting from the control block.
-      ConfigResolveClass configResolveClass = MethodFactory.ConfigResolveClass(hUcs,"vnicLifVlan", fFilter, firstArgs.IsBound(GetUcsCentralVnicLifVlanArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false", cb.DumpXml, null, null, 0, 0);
+      ConfigResolveClass configResolveClass = MethodFactory.ConfigResolveClass(hUcs,"vnicLifVlan", fFilter, hierarchical, cb.DumpXml, null, null, 0, 0);
       // Hands the response to the shared handler, typed to VnicLifVlan, together with the task and
       // control block.
       CmdletUtils.HandleConfigResolveClass<VnicLifVlan>(task, hUcs, configResolveClass, cb);
